The view tests each check one frame drawn from one fixed state. None of them shows that the next frame follows the state when it changes. A renderer that leaves the previous frame's contents behind, or draws only the first town it finds, would pass all of them.

I want the tests to cover state changes between frames:
- the menu must disappear once the game takes over;
- the dirigible view's selection pointer and marker must move when their state moves;
- the map must place every town, not just one.

These are the regressions a player would see first.

Each test sets the static game state, calls `renderer.Draw` (or, in the buffer test, `renderer.Write`) once and reads the result. The menu test is the exception. It draws the menu with `MENU_GENERATE` chosen, then switches `ProgramState.mode` to `GAME` and draws again. After that second draw it checks only that the warning appears in red on row 31. It never checks that the menu is gone. A leftover "│ Generate a new world │" on row 22 would go unnoticed. I am adding an `Assert.DoesNotContain` for that row string after the game frame. The menu box and the game frame should not share that text, so the check holds only if the game frame really replaces the menu.

The dirigible test needs a two-frame version. It puts five wood in slot 3, selects slot 3, sets `markerX` to 30, and checks two things:
- row 4 holds "► Wood" and "x5 │";
- cell (30, 20) holds '┼'.

I am adding a separate test rather than extending that one. It starts from the same state and draws once. Then it selects slot 2 and moves `markerX` to 31, and draws again.

Slot 2 is safe to index. The inventory already has a slot 3, so slot 2 exists and is empty. Slot 4 might not exist.

For the second frame, row 4 must:
- not contain "► Wood";
- still contain "Wood" and "x5 │".

The item stays listed; only the pointer leaves it. The marker must be at (31, 20), and (30, 20) must no longer hold '┼'. The column follows `markerX` in the existing test. The row of 20 probably does not depend on `markerX`, so I keep it.

A third frame switches the selection back to slot 3 and checks that "► Wood" returns to row 4. This shows the pointer is tied to the selection in both directions, not just dropped once.

I considered mutating the existing dirigible test instead. Keeping the single-frame test as it is leaves a clean baseline. When the two-frame test fails alone, it points straight at stale frames rather than at drawing in general.

For the map, the existing numbers fix the scale:
- sand at `groundMap[512, 1011]` shows at screen (40, 39);
- the town at world (128, 256) shows at (10, 10).

That matches x·80/1024 across and z·40/1024 down. Under this scale, 1011 gives 39.49, which lands on row 39.

A second town at (256, 512) then lands exactly on (20, 20): 256·80/1024 is 20 and 512·40/1024 is 20. Neither value needs rounding, so the expected cell does not depend on how the renderer rounds. The cell is far from the airship at (39, 19), the first town at (10, 10) and the sand cell at (40, 39), so nothing else should overwrite it. I am adding that town before the draw and checking for '⌂' at (20, 20). The old checks stay as they are, so a renderer that handles only the first entity now fails.

Static state is the main edge case. Every new check runs after `TestWorld.Reset`, so inventory contents and entities from other tests cannot leak in. The buffer test leaves a 2×1 screen behind, but each test I touch calls Reset first. The second town is added after Reset in the same test, so only these two towns exist on the map.

No production code changes. The header comment says each test sets state, draws, and then reads. That is no longer the whole story, so I am extending it: some tests now change the state and draw again to check that the next frame follows it. Nothing outside this file calls these tests, so no other file is affected.

@@ -1,7 +1,9 @@
 /*
  * Tests that set the game's static state, call the renderer, and check the screen buffer or
  * console output it produces. Each test sets ProgramState or GameState, draws, and then reads
- * cells from GeneralDrawUtil.screen or row strings from TestWorld.Row. The state is static and
+ * cells from GeneralDrawUtil.screen or row strings from TestWorld.Row. Some tests then change the
+ * state and draw again, to check that the next frame follows the new state rather than keeping
+ * what the last frame drew. The state is static and
  * shared across tests, so most tests start with TestWorld.Reset. The buffer test instead sets a
  * 2×1 screen and clears it itself.
  */
@@ -40,6 +42,8 @@
             // Column 40 of row 31 falls inside the drawn warning, and its foreground colour must
             // be 12.
             Assert.Equal(12, GeneralDrawUtil.screen[40, 31].ForeColour);
+            // The game frame replaces the menu, so the chosen item must be gone from its row.
+            Assert.DoesNotContain("│ Generate a new world │", TestWorld.Row(22));
         }
 
         [Fact]
@@ -86,6 +90,34 @@
         }
 
         [Fact]
+        public void DirigibleViewFollowsTheSelectionAndTheMarkerBetweenFrames()
+        {
+            TestWorld.Reset();
+            GameState.perspective = (short)Constant.PERSPECTIVE.DIRIGIBLE;
+            GameState.inventory[3, 0] = Constant.TIL_WOOD;
+            GameState.inventory[3, 1] = 5;
+            GameState.currentInventorySlot = 3;
+            GameState.markerX = 30;
+            renderer.Draw();
+
+            // Selecting the empty slot 2 keeps the wood listed but takes the pointer off its row,
+            // and the marker moves one column right.
+            GameState.currentInventorySlot = 2;
+            GameState.markerX = 31;
+            renderer.Draw();
+            Assert.DoesNotContain("► Wood", TestWorld.Row(4));
+            Assert.Contains("Wood", TestWorld.Row(4));
+            Assert.Contains("x5 │", TestWorld.Row(4));
+            Assert.Equal('┼', GeneralDrawUtil.screen[31, 20].Character);
+            Assert.NotEqual('┼', GeneralDrawUtil.screen[30, 20].Character);
+
+            // Selecting slot 3 again brings the pointer back.
+            GameState.currentInventorySlot = 3;
+            renderer.Draw();
+            Assert.Contains("► Wood", TestWorld.Row(4));
+        }
+
+        [Fact]
         public void TownViewDrawsTheCharacterAndNamesTheObjectInFront()
         {
             TestWorld.Reset();
@@ -116,9 +148,12 @@
             GameState.perspective = (short)Constant.PERSPECTIVE.MAP;
             GameState.groundMap[512, 1011] = Constant.TIL_SAND;
             GameUtil.AddEntity("Testton", 128, 256, Constant.ENTITY_TOWN_NORMAL);
+            // A second town checks that every town is marked, not only the first one found.
+            GameUtil.AddEntity("Secondton", 256, 512, Constant.ENTITY_TOWN_NORMAL);
             renderer.Draw();
             Assert.Equal('@', GeneralDrawUtil.screen[39, 19].Character);
             Assert.Equal('⌂', GeneralDrawUtil.screen[10, 10].Character);
+            Assert.Equal('⌂', GeneralDrawUtil.screen[20, 20].Character);
             // The same cell must carry the sand tile's colour as its background and the deep sea
             // colour as its foreground.
             Assert.Equal(Constant.GROUND_BACK_COLOURS[Constant.TIL_SAND], GeneralDrawUtil.screen[40, 39].BackColour);
